The per-media loop in WriteMedia has become hard to read and to check. The rule for what operation an already-synced artifact gets is a nested conditional followed by four levels of nested ifs. The tree-ownership rule is split between an assignment and a second pass over the same link. An upload flag that is never set still guards the upload decision. I want these two decisions pulled out into small, self-explanatory pieces and the dead flag gone, so the rules can be read and tested on their own. What gets synced, uploaded or deleted must stay exactly as it is.

For each media file that has no PID and a non-empty Guid, WriteMedia builds the path and declares a handful of local flags. It then looks the media id up among the artifacts already known to sync. When it finds one, it sets shouldSkip and works out the artifact's Operation in place, and shortly after that it sets removeArtifact from WasDeletedOnAmt. Further down, the same loop body decides IsTreeOwned from the media links, fills tags, notes and file details, and finally decides whether to queue an upload. All of this sits inside one foreach that is already several hundred lines long.

The operation rule for a known artifact works in two steps. A nested conditional picks Add when IsObjectNewSinceLastSync is true, Modify when HasObjectChanged is true, and None otherwise. Then, only when the result is Add, four nested ifs check that AmtId is not empty, that it parses as a Guid and that the Guid is not Guid.Empty, and if so they turn the operation into Modify. The rule is simple, but the nesting makes it look like more than it is. It also hides that the promotion only ever applies to Add.

The variable shouldReplaceArtifactUponDeletion is declared false and never assigned again. Its only use is the negation in the doUpload condition, so that clause is always true and tells the reader nothing. Someone reading the upload decision has to search the whole loop body to find out that the flag never changes.

Tree ownership is spread over two statements. The first sets IsTreeOwned when there are no links, or when there is exactly one link and it is a master source. The second looks again at the single-link case and sets IsTreeOwned to true when the link is a source with no source links. To see the full rule you have to combine both conditions yourself and notice that the second only runs when the first gave false.

I want both rules to live in small private methods on the class, each with one job and a name that says what it answers. The loop then reads as a sequence of decisions. GetExistingArtifactOperation takes the media and the known artifact and returns an OperationType. IsMediaTreeOwned takes the media and returns a bool. They have to be instance methods, not static ones, because they rely on IsObjectNewSinceLastSync, HasObjectChanged and _dataManager.

I keep the assignment to mArtifact.Operation in the loop and have the method return a value instead of mutating the artifact. That keeps the method free of side effects apart from the calls it already made. It also leaves shouldSkip = true and the removeArtifact lookup exactly where they are. I could have moved the whole existing-artifact branch, including the WasDeletedOnAmt check, into one method. But that branch sets loop locals that are read much later, so a method would have to hand back several values. That is worse than what is there now.

In the new method I flatten the Guid promotion into a single condition joined by &&. Short-circuiting keeps the original order. The promotion is considered only for Add, the empty check runs before Guid.TryParse, and the Guid.Empty comparison only runs after a successful parse. The inline out declaration matches what the file already does with long.TryParse in the PID handling.

IsMediaTreeOwned uses early returns. A null or empty link list returns true. Any count other than one returns false. A single master-source link returns true. Otherwise the result is whether the single link is an IDbSource with no source links. This is exactly the union of the two existing statements. The second statement only ever ran for a non-null list with a count of one where the first had said false, which is the case that reaches the last line of the method.

The follow-up rule that turns an unchanged tree-owned artifact into Modify when AMT still holds references to it stays inline, right after the call. It depends on the operation already decided and on a sync-manager count. It is a separate rule from what makes media tree-owned, and folding it into IsMediaTreeOwned would give a method whose name answers a question while it also changes the operation.

Removing the dead flag reduces the upload guard to !isIgnoredFile. The inner condition and its comment about full and incremental syncs stay the same and stay true. The Modify promotion they refer to now happens inside the method, but that method is still called earlier in the loop, so "after the Modify promotion above" still holds.

Take a known artifact whose media is new since the last sync. If its AmtId is Guid.Empty.ToString(), today the operation is Add, the promotion fails on the Guid.Empty check, it stays Add and the file is queued for upload. The new method returns Add for the same reasons. If the AmtId is a real Guid, both versions give Modify and nothing is uploaded on an incremental sync. If the AmtId is a string that does not parse, both versions keep Add. If the media is not new but has changed, both give Modify without reaching the promotion.

For tree ownership, media with no links, or where GetMediaLinks returns null, is tree-owned both before and after. A single link to a master source is tree-owned in both. A single link to a source whose HasSourceLinks is true is not tree-owned in either: before, the first statement gives false and the second leaves it false, and after, the last line returns false. Two links, even two master-source links, give false in both, because the first statement required a count of exactly one and the second never ran.

No caller sees a difference. WriteMedia is still invoked the same way from the project-writing code, it keeps its signature, and the project artifacts, _syncableMedia, _deletedMedia and the upload list are filled in the same order with the same values. The new methods are private, so no code outside the class can reach them. UpdateMediaExtenstion, IsValidDbId and WriteSourceCitation, which other parts of the class call, are left alone.

A test should pin down the operation table through WriteMedia on an incremental sync: new with an empty Guid, new with a real Guid, new with an unparsable AmtId, changed, and unchanged. It should check both the resulting Operation and whether an upload entry is queued. A second set should cover the link shapes above, including a null link list and a one-source link with and without source links. It should assert IsTreeOwned and the unchanged-with-references promotion to Modify, so the logic that is split up is shown to keep its exact behaviour.

@@ -454,7 +454,6 @@
 						var fileName = FileUtils.GetFileName(sPath);
 
 
-						var shouldReplaceArtifactUponDeletion = false;
 						var shouldSkip = false;
 						mArtifact = null;
 						// shouldSkip marks an artifact already known to sync. It disables the size
@@ -462,27 +461,7 @@
 						if (_isIncrementalSync && existingArtifacts != null && existingArtifacts.TryGetValue(media.ID, out mArtifact))
 						{
 							shouldSkip = true;
-							mArtifact.Operation = IsObjectNewSinceLastSync(media.SyncVersion, mArtifact.AmtId)
-								? OperationType.Add
-								: HasObjectChanged(media.SyncVersion)
-									? OperationType.Modify
-									: OperationType.None;
-							// An artifact that would be added but already holds a non-empty AMT
-							// Guid is sent as Modify.
-							if (mArtifact.Operation == OperationType.Add)
-							{
-								if (!string.IsNullOrEmpty(mArtifact.AmtId))
-								{
-									Guid amtId;
-									if (Guid.TryParse(mArtifact.AmtId, out amtId))
-									{
-										if (amtId != Guid.Empty)
-										{
-											mArtifact.Operation = OperationType.Modify;
-										}
-									}
-								}
-							}
+							mArtifact.Operation = GetExistingArtifactOperation(media, mArtifact);
 
 							removeArtifact = WasDeletedOnAmt(GetDeletedArtifactHash(mArtifact.AmtId));
 
@@ -512,18 +491,7 @@
 						{
 							var isIgnoredFile = false;
 
-							var mediaLinks = _dataManager.NextDB.DbMediaLinkManager.GetMediaLinks(media.ID);
-							// Media count as tree-owned when they have no links, or a single link
-							// to a master source or to a source without source links.
-							mArtifact.IsTreeOwned = mediaLinks == null || mediaLinks.Count == 0 || (mediaLinks.Count == 1 && mediaLinks[0].LinkedDataObject is IDbMasterSource);
-							if (!mArtifact.IsTreeOwned && mediaLinks != null && mediaLinks.Count == 1)
-							{
-								var dbSource = mediaLinks[0].LinkedDataObject as IDbSource;
-								if (dbSource != null && !dbSource.HasSourceLinks)
-								{
-									mArtifact.IsTreeOwned = true;
-								}
-							}
+							mArtifact.IsTreeOwned = IsMediaTreeOwned(media);
 
 							// An unchanged tree-owned artifact that still has references on AMT is
 							// sent as Modify.
@@ -651,7 +619,7 @@
 							}
 
 							var doUpload = false;
-							if (!isIgnoredFile && !shouldReplaceArtifactUponDeletion)
+							if (!isIgnoredFile)
 							{
 								// A full sync uploads every exported file. An incremental sync
 								// uploads only those still marked Add after the Modify promotion
@@ -687,6 +655,62 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out the operation for an artifact that is already known to sync.
+		/// </summary>
+		/// <param name="media">The local media file.</param>
+		/// <param name="artifact">The known artifact.</param>
+		/// <returns>The operation to send for the artifact.</returns>
+		private OperationType GetExistingArtifactOperation(IDbMediaFile media, Artifact artifact)
+		{
+			OperationType operation = IsObjectNewSinceLastSync(media.SyncVersion, artifact.AmtId)
+				? OperationType.Add
+				: HasObjectChanged(media.SyncVersion)
+					? OperationType.Modify
+					: OperationType.None;
+
+			// An artifact that would be added but already holds a non-empty AMT Guid is sent as
+			// Modify.
+			if (operation == OperationType.Add
+				&& !string.IsNullOrEmpty(artifact.AmtId)
+				&& Guid.TryParse(artifact.AmtId, out Guid amtId)
+				&& amtId != Guid.Empty)
+			{
+				operation = OperationType.Modify;
+			}
+
+			return operation;
+		}
+
+		/// <summary>
+		/// Determines whether a media file counts as owned by the tree.
+		/// </summary>
+		/// <param name="media">The local media file.</param>
+		/// <returns>True when the media is tree-owned, false otherwise.</returns>
+		private bool IsMediaTreeOwned(IDbMediaFile media)
+		{
+			// Media count as tree-owned when they have no links, or a single link to a master
+			// source or to a source without source links.
+			var mediaLinks = _dataManager.NextDB.DbMediaLinkManager.GetMediaLinks(media.ID);
+			if (mediaLinks == null || mediaLinks.Count == 0)
+			{
+				return true;
+			}
+
+			if (mediaLinks.Count != 1)
+			{
+				return false;
+			}
+
+			if (mediaLinks[0].LinkedDataObject is IDbMasterSource)
+			{
+				return true;
+			}
+
+			var dbSource = mediaLinks[0].LinkedDataObject as IDbSource;
+			return dbSource != null && !dbSource.HasSourceLinks;
 		}
 
 		/// <summary>
